Restoring the manual window after maximizing always resets it to 960×540 and re-centres it on its screen, wherever the user had placed it before. Restoring should return the window to the size and position it had just before it was maximized. The fixed centred size should remain only as a fallback, for when that earlier placement is unknown or unusable.

Today `RestoreWindow` sets `Height` to 540 and `Width` to 960, switches `WindowState` to `Normal` and then calls `CenterWindow(this, GetCurrentScreen(this))`. It never asks where the window was before `MaximizeWindow` ran. Suppose the user drags the manual to Left 200, Top 150 beside the main program, maximizes it and then restores it. On a 1920×1080 primary screen at scale 1.0 the window comes back at Left 480 and Top 270, the centre, so the user has to move it back. The cause is that `MaximizeWindow` only sets the state and keeps no record of the normal bounds.

The fix is to capture the bounds inside `MaximizeWindow`, and only while the window is `Normal`, because a minimized or already maximized window has no placement worth keeping. I capture them there rather than in `ResizeWindow` because the drag-to-top path in `OnMouseMove` calls `MaximizeWindow` directly and skips `ResizeWindow`. Saving in `ResizeWindow` would leave stale bounds from an earlier button press after a drag maximize. I store a `Rect` in WPF units, built from `Left`, `Top`, `ActualWidth` and `ActualHeight`. I use the actual sizes because `Width`/`Height` could be NaN if the XAML leaves them unset, while the rendered size is always concrete. `Rect.Empty` means nothing has been saved yet, and in that case restore behaves exactly as it does now.

The drag path needs care. When `OnMouseMove` maximizes, it has just moved the window so that `Top <= 0`, and that top is what gets saved. Putting the window back at that position would leave the header at or above the screen edge, and the next drag move would meet the same `Top <= 0` rule and maximize again at once. So I restore the saved position only when its top is above 0, the same threshold the drag code uses, and when its top-left corner still lies inside the virtual screen from `SystemParameters.VirtualScreenLeft/Top/Width/Height`. The second check guards against a monitor that has since been unplugged or rearranged. If either check fails, I keep the saved size but centre the window with the existing `CenterWindow` call on the current screen. After a drag maximize, a restore then gives a 960×540 window, if that was its size, centred as before rather than stuck at the top.

Going back to the first example, the saved rect is (200, 150, 960, 540), so restore now gives Left 200 and Top 150 with the same size. With a drag maximize the saved Top is, say, -3, so the window is centred at 480, 270 as it is today. The order stays the same as before: size first, then `WindowState = Normal`, then the position. This keeps the explicit Left/Top from being overwritten by WPF's own restore bounds. The comment in `RestoreWindow` that says it resets to the XAML size is no longer true and has to be rewritten.

A test should pin down three things. Maximize then restore returns the exact prior Left/Top/size. Restoring with nothing saved still gives 960×540 centred. A saved Top of 0 or less falls back to centring.

@@ -15,6 +15,9 @@
     {
         private bool inDrag = false;
         private Point anchorPoint;
+        // Size and position (WPF units) the window had before its last maximize from Normal;
+        // empty until that has happened at least once.
+        private Rect normalBounds = Rect.Empty;
 
         public ManualWindow(string manualLink)
         {
@@ -117,12 +120,33 @@
         }
         private void RestoreWindow()
         {
-            // Restoring resets to the size declared in the XAML and re-centres on the screen the
+            // Restoring goes back to the size and position saved before maximizing. Without a saved
+            // placement it resets to the size declared in the XAML and re-centres on the screen the
             // window is on now, not the primary one.
-            this.Height = 540;
-            this.Width = 960;
+            if (normalBounds.IsEmpty)
+            {
+                this.Height = 540;
+                this.Width = 960;
+                WindowState = WindowState.Normal;
+                CenterWindow(this, GetCurrentScreen(this));
+                return;
+            }
+
+            this.Height = normalBounds.Height;
+            this.Width = normalBounds.Width;
             WindowState = WindowState.Normal;
-            CenterWindow(this, GetCurrentScreen(this));
+
+            // A top at or above 0 (maximized by dragging to the top) would maximize again on the
+            // next drag, and a point outside the virtual screen would hide the window: centre instead.
+            Rect virtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (normalBounds.Top > 0 && virtualScreen.Contains(normalBounds.TopLeft))
+            {
+                this.Left = normalBounds.Left;
+                this.Top = normalBounds.Top;
+            }
+            else
+                CenterWindow(this, GetCurrentScreen(this));
         }
         public static void CenterWindow(Window window, Forms.Screen screen = null)
         {
@@ -170,6 +194,11 @@
         }
         private void MaximizeWindow()
         {
+            // Remember where the window was so that restoring can put it back there.
+            if (this.WindowState == WindowState.Normal)
+            {
+                normalBounds = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+            }
             this.WindowState = WindowState.Maximized;
         }
 
